Listbox fields in the input masks are shown but cannot take part in saving the way comboboxes, edits and spin edits do. Their select carries no key, graphic, part or characteristic data, and there is no error placeholder under it. Checkboxes have the matching data attributes but no error placeholder either, so when saving a checkbox such as key 2120 or 2121 fails, the error message is sent to an element that does not exist and the user sees nothing. Listbox and checkbox fields should be saveable and able to show save errors like the other fields.

Today buildMask_Listbox writes a select with only a class, a style, an id and a name. Everything the other field builders attach for the client to work with is missing: data-kfield, data-graphic-nr, data-gr-id, data-part-nr and data-char-nr. After the closing select tag it closes the wrapper div straight away, with no error span. The doc comment above the method says this directly: the select gets no data-* attributes and no error span. Any listbox in a mask is therefore display only. A changed selection probably never reaches writeKField, because the client side most likely finds the key, part and characteristic through those data attributes, as it does for the combobox built just above.

The checkbox has the opposite problem. buildMask_Checkbox already writes the data attributes, so its changes can be saved, but it ends with " >" and the closing div, with no span. writeKField clearly expects checkboxes to be saved: keys 2120 and 2121 take the "1"/"0" values of a checkbox and are converted before SetKeyField. When SetKeyField returns a negative value, writeKField builds the id from the graphic number, "_error_" and the key, and sends the message to that id with client_writeMaskError. For a checkbox no element has that id, so the error is lost.

The fix that fits the file is to make both builders follow the pattern the others already use. The listbox select gets the same five data attributes, written one per line as buildMask_Spinedit and buildMask_Checkbox do, with the same values: the key, mask_grID twice, mask_partNr and mask_charNr. It also gets the standard span with class "error" and the id built from mask_graphicNr, "_error_" and the key, placed between the closing select and the closing div. The checkbox gets the same span after its input and before its closing div. I am deliberately not copying the stray escaped quote that the combobox select line has after data-char-nr. It adds nothing, and lines without it produce a cleaner tag.

I considered wiring the listbox through inline onfocus/onchange handlers as buildMask_Datetime_Edit does. That would give the listbox a second saving mechanism alongside the data-attribute one that comboboxes use, and a select is much closer to a combobox than to a native date input. Reusing the data attributes keeps one code path on the client, and the option values the listbox already writes (listitem.Key) are the same kind of value the combobox submits. Saving therefore probably behaves the same once the client sees the attributes.

Here is an example with grID "g", graphicNr 12100, partNr 5, charNr 3 and a listbox with key 2300. Today the select opens as class, style, id="g2300", name="g2300" and nothing else, and the block ends with "</select></div>". With the change, the select also carries data-kfield="2300", data-graphic-nr="g", data-gr-id="g", data-part-nr ="5" and data-char-nr ="3". An empty span with id "12100_error_2300" follows the select inside the div. For a checkbox with key 2120 in the same graphic, a failed save today sends the message to "12100_error_2120", which does not exist in the mask. With the change that span sits under the checkbox and shows the message.

Edge cases stay as they are. The selection logic of the listbox is untouched, so a non-integer Content still makes int.Parse throw, and a null ContentsList still fails in the foreach. The span is written whether or not the field is enabled, as it is for edits. The checkbox still gets no duty style. A successful save goes through readFields and rebuilds the whole mask, so the rendered selection afterwards comes from Content in the fresh XML. That probably holds the selected key, since the comparison already assumes it does.

Both doc comments become false and must be rewritten. The listbox comment should say that the select now carries the same data attributes as the combobox, together with an error span. The checkbox comment should drop the claim that it has no error span. Nothing in the hub calls changes: readFields and writeKField keep their signatures and behaviour, and only the generated HTML grows.

A test should build a mask from XML containing one listbox and one checkbox. It should assert that the listbox select contains data-kfield with its key and the part and characteristic numbers, and that both fields are followed by a span whose id is the graphic number, "_error_" and the key. It should also check that selection of the listbox option matching Content still works.

@@ -454,8 +454,9 @@
     }
     /// <summary>
     /// Unlike buildCombobox, the selection compares the parsed Content (not ContentKey) with each
-    /// entry key. A non-integer Content makes int.Parse throw FormatException, and the select gets
-    /// no data-* attributes and no error span.
+    /// entry key. A non-integer Content makes int.Parse throw FormatException. The select carries
+    /// the same data-* attributes as the combobox so the client can save it, and is followed by an
+    /// error span whose id matches the one writeKField builds.
     /// </summary>
     private void buildMask_Listbox(MaskMask_GroupboxMask_Listbox item)
     {
@@ -463,7 +464,13 @@
         html += "<div class=\"combobox\" style=\"" + addStyle(item.Width, item.Height, item.Bottom, item.Top, item.Left, item.Right) + "\">"; 
 
         html += "<label class=\"masklabel\" for=\"" + mask_grID + item.Key.ToString() + "\">" + WebUtility.HtmlEncode(item.Text) + "</label><br>";
-        html += "<select class=\"maskselect" + addDutyStyle(item.Duty) + "\" style=\"" + addWidthStyle(item.Width) + "\" id=\"" + mask_grID + item.Key.ToString() + "\" name=\"" + mask_grID + item.Key.ToString() + "\" >";
+        html += "<select class=\"maskselect" + addDutyStyle(item.Duty) + "\" style=\"" + addWidthStyle(item.Width) + "\" id=\"" + mask_grID + item.Key.ToString() + "\" name=\"" + mask_grID + item.Key.ToString() + "\" ";
+        html += "data-kfield=\"" + item.Key.ToString() + "\" ";
+        html += "data-graphic-nr=\"" + mask_grID + "\" ";
+        html += "data-gr-id=\"" + mask_grID + "\" ";
+        html += "data-part-nr =\"" + mask_partNr.ToString() + "\" ";
+        html += "data-char-nr =\"" + mask_charNr.ToString() + "\" ";
+        html += ">";
 
 
         html += "<option value=\"\"> - </option>";
@@ -480,7 +487,10 @@
             html += ">" + WebUtility.HtmlEncode(listitem.Value) + " </option>";
         }
 
-        html += "</select></div>";
+        html += "</select>";
+        // Empty placeholder whose id matches the one writeKField builds for a failed save.
+        html += "<br><span class=\"error\" id=\"" + mask_graphicNr.ToString() + "_error_" + item.Key.ToString() + "\"></span>";
+        html += "</div>";
 
     }
 
@@ -540,7 +550,8 @@
     
 
     /// <summary>
-    /// Checked only when Checked is exactly 1; the checkbox gets no duty style and no error span.
+    /// Checked only when Checked is exactly 1; the checkbox gets no duty style, but an error span
+    /// so that a failed save (e.g. of keys 2120 and 2121) can be shown under it.
     /// </summary>
     private void buildMask_Checkbox(MaskMask_GroupboxMask_Checkbox item)
     {
@@ -557,6 +568,7 @@
                 html += " checked ";
             }
             html += " >";
+            html += "<br><span class=\"error\" id=\"" + mask_graphicNr.ToString() + "_error_" + item.Key.ToString() + "\"></span>";
             html += "</div>"; 
     }
     /// <summary>
